The module search probes every serial port on the machine, including ports that belong to other equipment. Callers who know which ports are taken should be able to have the search leave them alone, so those devices are not disturbed. Existing searches must behave as before.

SearchComPorts(int) takes the names from SerialPort.GetPortNames and probes each one with IsKnxModuleAvailable at the given speed until one answers. A probe opens the port and sends 'dvg', as the header of the source says. That is harmless on an unused port, but on a machine that also runs a meter or a modem over serial, that device receives text it never asked for. The caller may know perfectly well which ports are taken, yet the only thing it can choose is the baud rate.

I want a second form of the search that also takes the names of the ports to leave out, with the one-argument form passing an empty array. The home server calls SearchComPorts() with no arguments and stores the result as its port name, so the signatures in place have to stay and must give the same answer. I prefer naming the excluded ports to naming the allowed ones: a search exists because the module's port is unknown, while the occupied ports are usually known. The check belongs ahead of the probe, because filtering the result afterwards would still have sent the request.

Suppose GetPortNames returns COM1, COM3 and COM4, a meter sits on COM1 and the module answers on COM4. Today a search at 38400 probes COM1, then COM3, then returns COM4. With COM1 excluded it probes COM3 and returns COM4, and COM1 is never opened. If all three are excluded, nothing is probed and the result is 'NONE', the same value as when no port answers.

I compare names without regard to case, so com1 in a settings file still protects COM1. An excluded name that does not exist on the machine simply matches nothing. A null array is a caller mistake and throws as soon as there is a port to check; an empty array is the way to exclude nothing. The header says that every port name is tried, so it needs the exception too. A test should pin down that an excluded port is not probed and that an empty array keeps the order; since the port list comes from a static call, that probably needs virtual serial ports.

@@ -1,7 +1,7 @@
 /*
  * Probes serial ports for a KNX interface module. It opens a port with the given settings, sends
  * the 'dvg' version request and waits for a line containing '$0001 '. SearchComPorts tries every
- * port name at one speed with 8N1, and SearchForDefectuousModule tries each listed setting
+ * non-excluded port name at one speed with 8N1, and SearchForDefectuousModule tries each listed setting
  * combination on one port. ResetModule reinitialises a module and then checks that it answers at
  * 38400 8N1. Every probe goes through IsKnxModuleAvailable, which opens and disposes its own port
  * and treats any exception as not found.
@@ -62,11 +62,26 @@
         /// <returns>COM port name on search Succes, else NONE</returns>
         public static string SearchComPorts(int baudRate)
         {
+            return SearchComPorts(baudRate, new string[0]);
+        }
+        /// <summary>
+        /// Search for Tapko COM ports available with the baudRate in argument, leaving some ports alone
+        /// </summary>
+        /// <param name="baudRate">BaudRate searched for association</param>
+        /// <param name="excludedPorts">Port names that must not be probed, compared without case</param>
+        /// <returns>COM port name on search Succes, else NONE</returns>
+        public static string SearchComPorts(int baudRate, string[] excludedPorts)
+        {
             // Ports are tried in the order GetPortNames returns them, and the first one that
             // answers wins. When none answers, the method returns 'NONE' rather than null.
             string[] comPorts = SerialPort.GetPortNames();
             foreach (string com in comPorts)
             {
+                // An excluded port is never opened, so the equipment on it receives nothing.
+                if (Array.Exists(excludedPorts, excluded => string.Equals(excluded, com, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
                 if (IsKnxModuleAvailable(com, baudRate, Parity.None, 8, StopBits.One))
                 {
                     return com;
